Every accepted BackStyle gets the same background result from RibbonColorTable: an angle of 90, no image, and ImageStyle2.Png. A program that wants one element, say the menu strip, to have a different gradient angle or a real background image has to change the table's source.

Let a program set the angle, or an image with its image style, for a single style on a table instance, and go back to the default later. Refuse a missing image and any value that could pass for the empty-context answer; angles run from 0 to below 360. Untouched styles, empty contexts and unlisted styles must behave as now.

The three overrides answer one question each for a BackStyle: which angle, which image, which image style. Today the answers are constants. Once the context check has passed, every accepted style reaches return 90f in GetBackColorAngle, return null in GetBackImage and return ImageStyle2.Png in GetBackImageStyle. The style decides only whether the call succeeds, never what it gives.

That makes GetBackImage an odd member. Its own summary says it never returns an actual image, yet its sibling reports ImageStyle2.Png for the same styles, so callers are told how to lay out something that is never there. The comment above return 90f admits the other half: giving one style its own angle means moving a case label and writing a separate return. There is no way to do either from a running program.

What I want is a setting per style, held by the table instance. SetBackColorAngle stores an angle for one style and ResetBackColorAngle drops it; SetBackImage stores an image with its image style and ResetBackImage drops both. The overrides then consult what is stored and fall back to the constants they give now.

One alternative is a subclass that overrides the three methods, since they are already overrides on a class that is not sealed. It works for a fixed look, but each variation needs its own type, and the subclass has to repeat the context check before it answers. A setting on the instance is lighter. It also suits the way the table travels: DrawRibbonDropArrow and PaintButtonBackground both take a RibbonColorTable as a parameter, so a configured table can be handed to them as it is.

Another alternative is a single replacement angle and image for the whole table. The overrides take a style precisely so that the answer can vary by style, and an image meant for the menu strip would then land behind every tool strip button as well. Keying by BackStyle fits the signature that already exists.

Where the lookup happens matters. I put it inside the shared switch section, at the point where the constant is returned now. If it ran ahead of the context check, a stored angle would leak into the empty-context case, and -1 would no longer be dependable. If it ran ahead of the switch, a style outside the list could start returning a value merely because somebody had stored one for it. Inside the section, both rules hold without any extra test.

A consequence is that the setters do not check the style against the list. Storing an angle for an unlisted style succeeds, but the entry is never read, because the override still goes to default and throws. Checking it early would take another copy of a long list that already has to be kept in step across three methods. I prefer to state the behaviour in the doc comment.

The neutral values need protection. The comment in GetBackColorAngle promises that callers can tell the -1 of an empty context from a real angle, and the one in GetBackImageStyle says a caller can judge the context from the image style alone. A stored angle of -1 or a stored ImageStyle2.None would break those promises quietly. So SetBackColorAngle accepts only values from 0 up to but not including 360, and SetBackImage refuses ImageStyle2.None. Writing the range test as a negated conjunction also turns away NaN, since both comparisons are false for it.

The image and its image style go in through one call. Set separately, they would allow an image to be left with a layout chosen for another one, or a layout with no image behind it. SetBackImage makes all its checks before it stores anything, so a refused call leaves the earlier pair intact. A null image is refused too, because the way to have no image is ResetBackImage, and that brings the default Png back at the same time.

For values, take BackStyle.MenuStrip with a non-empty context. At present GetBackColorAngle gives 90, and it still does on a table nobody has configured. After SetBackColorAngle(BackStyle.MenuStrip, 45f) it gives 45, while BackStyle.HomeToolStripMenuItem on the same table stays at 90. With an empty context the menu strip gives -1 before and after the call. ResetBackColorAngle(BackStyle.MenuStrip) takes it back to 90.

The image side runs the same way. HomeToolStripMenuItem with a non-empty context now gets null from GetBackImage and Png from GetBackImageStyle. After SetBackImage with a bitmap and ImageStyle2.Png, GetBackImage hands back that very bitmap and the image style reads Png. On a style without an entry, TryGetValue leaves its out variable null, which is exactly the present result, so that method needs no explicit fallback.

Ownership has to be spelled out. The table keeps a reference and does not copy or dispose the image, so the caller must keep it alive while it is set. Nor does storing a value repaint anything; the caller invalidates whatever should show it. Whether every drawing path that asks for a back image copes well with a non-null one still has to be checked, because until now this table has only ever given null.

Several comments become false and have to follow the code: the file header, which says the methods read no fields, the three summaries, the remarks about both successful paths giving null, and the advice on moving a case label. The dictionaries are created in field initializers, so they exist before any constructor body runs, including a base constructor that might call one of the overrides. The only new import is System.Collections.Generic.

Tests should pin the defaults first: 90, null and Png on a fresh table. Then they should set one style and check that a second style and a second table instance are unaffected, that an empty context still gives -1, null and None, and that resetting restores the defaults. Refusals deserve cases at -1, 360 and NaN, with 0 accepted, plus a null image and ImageStyle2.None. Last, an unlisted style with a stored angle must still throw from GetBackColorAngle.

@@ -3,12 +3,15 @@
  * value, as three overrides on RibbonColorTable. Each method first tests the RenderContext with
  * ContextChecks.IsEmpty and, if that reports true, returns a neutral value (-1, null or
  * ImageStyle2.None) without looking at the style. Otherwise each method switches over the same
- * list of BackStyle values and gives one shared result for the whole list: 90 for the angle, null
- * for the image and ImageStyle2.Png for the image style. Any value outside that list throws
- * ArgumentOutOfRangeException with the same resource string. The methods read no fields, so they
- * share no state and can be called in any order.
+ * list of BackStyle values. By default the whole list shares one result: 90 for the angle, null
+ * for the image and ImageStyle2.Png for the image style. SetBackColorAngle and SetBackImage
+ * replace those results for a single style on this table, and ResetBackColorAngle and
+ * ResetBackImage bring the shared results back. Any value outside that list throws
+ * ArgumentOutOfRangeException with the same resource string. The three overrides only read the
+ * per-style settings and never change them, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ImageStyles;
 using Utilities;
@@ -21,17 +24,51 @@
 {
     public partial class RibbonColorTable : ColorTableBase
     {
+        // Per-style settings of this table. A style without an entry gets the shared result. The
+        // image and its image style are always stored and removed together.
+        private readonly Dictionary<BackStyle, float> backAngleOverrides =
+            new Dictionary<BackStyle, float>();
+        private readonly Dictionary<BackStyle, Image> backImageOverrides =
+            new Dictionary<BackStyle, Image>();
+        private readonly Dictionary<BackStyle, ImageStyle2> backImageStyleOverrides =
+            new Dictionary<BackStyle, ImageStyle2>();
+
+        /// <summary>
+        /// Sets the background angle that GetBackColorAngle returns for one style on this table.
+        /// The angle must be at least 0 and less than 360. A style that GetBackColorAngle does not
+        /// list still throws there, whatever is set here. Nothing is repainted by this call.
+        /// </summary>
+        public void SetBackColorAngle(BackStyle style, float angle)
+        {
+            // Negative angles are refused because -1 is the answer for an empty context. The test
+            // is written in this form so that NaN is refused as well.
+            if (!(angle >= 0f && angle < 360f))
+                throw new ArgumentOutOfRangeException("angle");
+
+            backAngleOverrides[style] = angle;
+        }
+
+        /// <summary>
+        /// Removes the angle set for one style, so that the style gets the shared angle again.
+        /// Does nothing when no angle is set for it.
+        /// </summary>
+        public void ResetBackColorAngle(BackStyle style)
+        {
+            backAngleOverrides.Remove(style);
+        }
+
         /// <summary>
         /// Returns the background angle for style a under context b. The result is -1 when the
-        /// context check fails and 90 for every listed style. Any other style value throws. For
-        /// example, BackStyle.MenuStrip with a non-empty context returns 90, while the same style
-        /// with an empty context returns -1.
+        /// context check fails. A listed style gives the angle set with SetBackColorAngle, or 90
+        /// if none is set. Any other style value throws. For example, BackStyle.MenuStrip with a
+        /// non-empty context returns 90 by default, while the same style with an empty context
+        /// always returns -1.
         /// </summary>
         public override float GetBackColorAngle(BackStyle a, RenderContext b)
         {
             // The context is checked before the style, so an empty context never throws, even for
-            // a style value the switch would reject. The -1 result can be told apart from the 90
-            // that every accepted style gets, so callers can tell the two outcomes apart.
+            // a style value the switch would reject. An accepted style never gets a negative
+            // angle, so callers can tell the -1 result apart from a real one.
             if (ContextChecks.IsEmpty(b))
                 return -1f;
 
@@ -123,10 +160,11 @@
                 case BackStyle.FormatToolStripMenuItemChangeToConfusionToolStripMenuItem:
                 case BackStyle.FormatToolStripMenuItemChangeToMappabilityToolStripMenuItem:
                 case BackStyle.FormatToolStripMenuItemChangeToCytologyToolStripMenuItem:
-                    // Every accepted style shares this one angle, so changing it here changes the
-                    // angle for all of them at once. To give one style its own angle, move its
-                    // case label out of the group into a separate case with its own return.
-                    return 90f;
+                    // Every accepted style without an angle of its own shares the 90, so changing
+                    // it here changes the default for all of them at once. To give one style its
+                    // own angle, call SetBackColorAngle.
+                    float angle;
+                    return backAngleOverrides.TryGetValue(style, out angle) ? angle : 90f;
                 default:
                     // Unlisted BackStyle values, including out-of-range integers cast to the enum,
                     // land here. The exception message comes from ResourceStrings.GetString2 with
@@ -137,9 +175,38 @@
         }
 
         /// <summary>
-        /// Returns the background image for style a under context b. The empty-context check and
-        /// every listed style give null, so this method never returns an actual image. Only a style
-        /// value outside the list throws instead of returning.
+        /// Sets the background image and its image style for one style on this table. The table
+        /// keeps a reference only: the caller still owns the image and must not dispose it while
+        /// it is set. A style that GetBackImage does not list still throws there, whatever is set
+        /// here. Nothing is repainted by this call.
+        /// </summary>
+        public void SetBackImage(BackStyle style, Image image, ImageStyle2 imageStyle)
+        {
+            // All checks come before the first store, so a refused call leaves the old pair as it
+            // was. None is refused because it is the answer for an empty context.
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (imageStyle == ImageStyle2.None)
+                throw new ArgumentOutOfRangeException("imageStyle");
+
+            backImageOverrides[style] = image;
+            backImageStyleOverrides[style] = imageStyle;
+        }
+
+        /// <summary>
+        /// Removes the image and image style set for one style, so that the style gets the shared
+        /// results again. The image is not disposed. Does nothing when no image is set.
+        /// </summary>
+        public void ResetBackImage(BackStyle style)
+        {
+            backImageOverrides.Remove(style);
+            backImageStyleOverrides.Remove(style);
+        }
+
+        /// <summary>
+        /// Returns the background image for style a under context b. An empty context gives null.
+        /// A listed style gives the image set with SetBackImage, or null if none is set. Only a
+        /// style value outside the list throws instead of returning.
         /// </summary>
         public override Image GetBackImage(BackStyle a, RenderContext b)
         {
@@ -154,8 +221,8 @@
             // throw from this method.
             switch (style)
             {
-                // A non-empty context with any listed style reaches the shared null below, so both
-                // successful paths of this method return null.
+                // A non-empty context with any listed style reaches the shared return below, which
+                // gives null unless SetBackImage has stored an image for the style.
                 case BackStyle.OpeningScreen:
                 case BackStyle.BackwardForwardToolStripButton:
                 case BackStyle.BackwardForwardToolStripButtonInteractNext:
@@ -234,10 +301,12 @@
                 case BackStyle.FormatToolStripMenuItemChangeToConfusionToolStripMenuItem:
                 case BackStyle.FormatToolStripMenuItemChangeToMappabilityToolStripMenuItem:
                 case BackStyle.FormatToolStripMenuItemChangeToCytologyToolStripMenuItem:
-                    // Callers therefore get null for every accepted style and have to handle the
-                    // case where no image is present. The non-null ImageStyle2.Png that
-                    // GetBackImageStyle returns for the same styles comes with this null image.
-                    return null;
+                    // TryGetValue leaves null in the local when the style has no image of its own,
+                    // so callers have to handle the case where no image is present. In that case
+                    // GetBackImageStyle still returns ImageStyle2.Png alongside the null image.
+                    Image image;
+                    backImageOverrides.TryGetValue(style, out image);
+                    return image;
                 default:
                     // This throws the same exception type with the same message id as the other
                     // two methods, so a missing case label fails the same way wherever it is first
@@ -248,13 +317,14 @@
 
         /// <summary>
         /// Returns how the background image is laid out for style a under context b. The result is
-        /// ImageStyle2.None for an empty context and ImageStyle2.Png for every listed style. Any
-        /// other value throws.
+        /// ImageStyle2.None for an empty context. A listed style gives the image style set with
+        /// SetBackImage, or ImageStyle2.Png if none is set. Any other value throws.
         /// </summary>
         public override ImageStyle2 GetBackImageStyle(BackStyle a, RenderContext b)
         {
-            // The empty-context result is None, unlike the Png returned for listed styles. A
-            // caller that checks the style alone can therefore tell whether the context passed.
+            // The empty-context result is None, which SetBackImage refuses to store for a style. A
+            // caller that checks the image style alone can therefore tell whether the context
+            // passed.
             if (ContextChecks.IsEmpty(b))
                 return ImageStyle2.None;
 
@@ -264,7 +334,7 @@
             switch (style)
             {
                 // Each label from here through the cast value 19 and the Format entries falls
-                // through to the single Png return, so the list order does not affect the result.
+                // through to the single shared return, so the list order does not affect the result.
                 case BackStyle.OpeningScreen:
                 case BackStyle.BackwardForwardToolStripButton:
                 case BackStyle.BackwardForwardToolStripButtonInteractNext:
@@ -343,11 +413,14 @@
                 case BackStyle.FormatToolStripMenuItemChangeToConfusionToolStripMenuItem:
                 case BackStyle.FormatToolStripMenuItemChangeToMappabilityToolStripMenuItem:
                 case BackStyle.FormatToolStripMenuItemChangeToCytologyToolStripMenuItem:
-                    // The same ImageStyle2.Png value is returned for every listed style, while
-                    // GetBackImage returns null for those styles. For example,
-                    // HomeToolStripMenuItem with a non-empty context gets Png here and null from
-                    // GetBackImage.
-                    return ImageStyle2.Png;
+                    // ImageStyle2.Png is returned for every listed style that has no image set,
+                    // while GetBackImage returns null for it. For example, HomeToolStripMenuItem
+                    // with a non-empty context gets Png here and null from GetBackImage by
+                    // default.
+                    ImageStyle2 imageStyle;
+                    return backImageStyleOverrides.TryGetValue(style, out imageStyle)
+                        ? imageStyle
+                        : ImageStyle2.Png;
                 default:
                     // Reaching this line means the style has no case label in this switch. The
                     // thrown message uses the same resource id as the other two methods.
